A first login sent without a nickname can be refused with INVALID_PLAYER_NICKNAME. To carry on, the caller must still hold the platform id, device token, OS and language and send them all again with the chosen name. The shared result code does not help either, because a refused nickname change can leave the same value there. Login handling should say plainly when a login is waiting for a nickname, and let the caller finish it by giving only the nickname and picture URL. Existing login and nickname calls must keep working as they do.

Login is in practice a two-step exchange, but this class only knows single requests. SEND_NEWTYPE_LOGIN takes six arguments, sets the shared State to Wait, fills a message and queues it, and nothing of the arguments survives the call. When the reply is a failure, SC_AUTH_NEWTYPE_LOGIN stores the code in result and sets State to Fail. Whoever wants to go on has to supply everything again.

That is how the title screen works today. It sends one login with an empty nickname and an empty picture URL, compares result with INVALID_PLAYER_NICKNAME, and has another login call with the same platform id, device token, OS type and language plus a real nickname and URL. Only two of the six values differ between those calls, so four are carried around purely to be repeated. If one were repeated wrongly, the second request would describe a different login from the one that was refused.

The second weakness is result itself. Its own comment says it is the code of the last login or nickname reply, so one field serves two questions. INVALID_PLAYER_NICKNAME in it may mean that the login needs a name, or probably also that a rename was turned down. A reader has to remember which request went out last. I want a separate answer that only a login's send and reply write, which is what NeedsNickName is for.

I remember the four repeated values in private fields when SEND_NEWTYPE_LOGIN runs, and add SEND_LOGIN_NICKNAME, which takes the nickname and picture URL and goes back through SEND_NEWTYPE_LOGIN. Keeping the PT_CS_REQ_LOGIN_NEW object and queueing it again looks shorter, but the network manager puts the session key on requests and may hold on to the message, so reusing an instance that has already been queued is a risk I don't need. Going through the existing method also means Wait is set and the message is filled in exactly one place.

Take a login with "PC_alone", "device", an empty nickname, eOS_TYPE.IOS, an empty URL and language 1, answered with INVALID_PLAYER_NICKNAME. Under the present lines State becomes Fail, result holds the code, and the only way on is another call with all six values. Under the new lines State and result come out the same, NeedsNickName is true, and SEND_LOGIN_NICKNAME("alone", string.Empty) queues a login with "PC_alone", "device", "alone", IOS, the empty URL and 1. If instead the player is logged in and a rename is answered with that same code, result alone looks identical to the first case, while NeedsNickName stays false because the login reply set it so.

The condition for finishing a login deserves care. I don't tie it to NeedsNickName, because the second attempt may be refused with some other code, for instance if the server reports a taken name differently, and the player should still be able to try another one. So the login stays open until one succeeds. After INVALID_VERSION it is therefore still open too, and sending a nickname would simply ask the server again, just as a full login call does now. NeedsNickName is the hint about what to ask the player, and it is cleared at every send so that it never describes an earlier attempt while a reply is outstanding.

With no open login, SEND_LOGIN_NICKNAME returns false before touching anything. Setting State to Wait there would leave a caller polling for a reply that never comes. Returning a bool departs from the void SEND_ method beside it, but the full login always has something to send and this one may not. On success the remembered platform id and device token are dropped along with the open mark, since nothing needs the device token after that. Two logins queued back to back leave the later one remembered, which is the sensible one to continue; callers probably wait for State between requests anyway.

Existing callers see no difference. The signature of SEND_NEWTYPE_LOGIN, the message it fills, the way result is stored and the handler's registration in the protocol map all stand. The title screen can move to the shorter call later, separately. The class summary and the comment on result need a few words, because the class now holds more than replies and the ambiguity ought to be stated where people read the field.

A test should pin the sequence: a login refused for its nickname sets NeedsNickName, finishing it sends the original platform id, device token, OS and language with the new name, and success clears the flag and makes a further SEND_LOGIN_NICKNAME return false with State unchanged. A second refusal followed by a third attempt is worth covering, as is a refused rename after a successful login, which must leave NeedsNickName false.

@@ -9,18 +9,41 @@
     /// Player_ProtocolHandler.State to Wait and queues the request, the handler stores the reply in
     /// the static fields below, sets that State to Success or Fail and calls ReceiveEnd. The login
     /// reply's session key goes to the network manager, which puts it on every later request.
+    /// A login stays open until one succeeds: SEND_LOGIN_NICKNAME sends the open login again with the
+    /// nickname the player has chosen, and NeedsNickName tells when the server is asking for one.
     /// </summary>
     public class Login_ProtocolHandler
     {
 		/// <summary>
-		/// Result code of the last login or nickname reply, kept on both branches.
+		/// Result code of the last login or nickname reply, kept on both branches. It does not tell
+		/// which of the two it came from; NeedsNickName speaks of the login only.
 		/// </summary>
 		public static ProtoDataModel.ePROTO_RESULT result;
 		public static ProtoDataModel.PD_Player player = null;
 		public static string NickName = string.Empty;
 
+		/// <summary>
+		/// True when the last login was refused with INVALID_PLAYER_NICKNAME. False again as soon as
+		/// another login is sent.
+		/// </summary>
+		public static bool NeedsNickName { get; private set; }
+
+		// The open login: sent, but not successful yet. Nickname and picture are given anew each time.
+		private static bool loginOpen = false;
+		private static string loginPlatformId = null;
+		private static string loginDeviceToken = null;
+		private static eOS_TYPE loginOsType;
+		private static int loginLang;
+
 		public static void SEND_NEWTYPE_LOGIN(string platformId, string deviceToken, string nick, eOS_TYPE osType, string picUrl, int lang)
 		{
+			NeedsNickName = false;
+			loginOpen = true;
+			loginPlatformId = platformId;
+			loginDeviceToken = deviceToken;
+			loginOsType = osType;
+			loginLang = lang;
+
 			Player_ProtocolHandler.State = NetworkState.Wait;
 			PT_CS_REQ_LOGIN_NEW reqMsg = new PT_CS_REQ_LOGIN_NEW();
 			
@@ -34,9 +57,31 @@
 			Singleton<HD_NetworkManager>.Inst.SendQueue(reqMsg);
 		}
 		
+		/// <summary>
+		/// Sends the open login again with this nickname and picture; the reply arrives as for
+		/// SEND_NEWTYPE_LOGIN. Returns false, sending nothing and leaving State alone, when no login is open.
+		/// </summary>
+		public static bool SEND_LOGIN_NICKNAME(string nick, string picUrl)
+		{
+			if(false == loginOpen)
+			{
+				return false;
+			}
+			SEND_NEWTYPE_LOGIN(loginPlatformId, loginDeviceToken, nick, loginOsType, picUrl, loginLang);
+			return true;
+		}
+
+		private static void CloseLogin()
+		{
+			loginOpen = false;
+			loginPlatformId = null;
+			loginDeviceToken = null;
+		}
+
 		public static void SC_AUTH_NEWTYPE_LOGIN (PT_SC_MESSAGE recvMsg, System.Object[] paramObjs)
 		{
 			result = recvMsg.Result;
+			NeedsNickName = (result == ProtoDataModel.ePROTO_RESULT.INVALID_PLAYER_NICKNAME);
 			if(false == recvMsg.IsSuccess())
 			{
 				Player_ProtocolHandler.State = NetworkState.Fail;
@@ -47,6 +92,7 @@
 				
 				player = sc.playerInfo;
 				Singleton<HD_NetworkManager>.Inst.SessionKey = sc.sessionKey;
+				CloseLogin();
 				
 				Player_ProtocolHandler.State = NetworkState.Success;
 			}
